Whenever the e-mail profile list is refreshed, for example after modifying a profile or making one the default, the selected row is lost and modify, delete and default go disabled. Keep the same profile selected and in view if it still exists, so users can carry on without finding it again.

LoadProfileList clears the list view and builds every row afresh, and the selection goes with the old rows. SetButtonEnabled at the end then finds nothing selected and turns modify, delete and default off. That suits a profile that has gone, but it is awkward when the profile is still there: someone who has just changed it has to look for it and click it again before doing anything else.

I fix this inside LoadProfileList rather than in each button action, because the loss happens there and every refresh then behaves the same way. The selected profile has to be read before the clear, since it lives in the Tag of a row that is about to disappear. I match on uiProfileId and not on the name or the row index: a modification can rename a profile, and an index can point at a different profile after a deletion. Comparing object references would be fragile too, because the cache may hand back different objects on each read.

Take profiles with ids 1, 2 and 3, with 3 selected when the list is rebuilt. At present all three rows return, none is selected and the three buttons are disabled. With the new lines, the row for id 3 is selected and focused again, scrolled into view, and SetButtonEnabled sees a selection. If 3 has been deleted, no row matches, nothing is selected and the buttons go off as they do now. I deliberately do not move to a neighbouring row, since a second press of delete would then aim at a profile the user never chose.

With no earlier selection, as on a first load, nothing is restored. After an add, the earlier selection stays rather than jumping to the new profile. The comment saying that the rebuild leaves the buttons disabled has to change. A test should pin down the rename case, the deleted case and the empty starting selection, checking both the selected id and the button states.

@@ -98,8 +98,10 @@
 		/// <summary>プロファイルの一覧を表示し直します</summary>
 		private void LoadProfileList()
 		{
-			// The list is cleared and rebuilt on every call, which also drops the selection, so
-			// SetButtonEnabled then disables modify, delete and default.
+			// The list is cleared and rebuilt on every call, which also drops the selection, so the
+			// selected profile is remembered here and its new row is found again by id.
+			CfgMfEmailProfile previous = SelectedProfile;
+			ListViewItem restored = null;
 			lvwProfile.BeginUpdate();
 			lvwProfile.Items.Clear();
 			foreach (CfgMfEmailProfile profile in GetProfileList())
@@ -111,8 +113,18 @@
 				item.SubItems.Add(UintToBool(profile.uiProfileDefault) ? "*" : "");
 				item.Tag = profile;
 				lvwProfile.Items.Add(item);
+				if (previous != null && profile.uiProfileId == previous.uiProfileId)
+					restored = item;
 			}
 			lvwProfile.EndUpdate();
+			// When the profile is gone, nothing is selected and SetButtonEnabled disables modify,
+			// delete and default.
+			if (restored != null)
+			{
+				restored.Selected = true;
+				restored.Focused = true;
+				restored.EnsureVisible();
+			}
 			SetButtonEnabled();
 		}
 
